The database helper in the query engine tests ignores its SQL changes whenever the test's file already exists. A test that reads the model twice gets the old data the second time, without any warning, unless it remembers to delete the file itself. The same happens when a test asks for a second service, and the first service is then never freed.

Every read and every new service should work on the sample plus exactly the changes passed in, whatever the test did before. The tests should prove this by comparing the plain sample with a changed one.

ReadModelAsync takes a string of extra SQL and its summary says it makes the database from the shipped SQL plus those changes and reads it. The body does that only under a condition: the whole build, including the place where changes is appended to the script, sits inside a check that the file at _path does not exist. When the file is there, the argument is never looked at. The method goes straight to the reader and returns a result for whatever the previous call left behind.

The version test shows what this costs. It first reads the plain sample, then wants to read it with the statement that sets the version in T_System to 0.9.0. Without the File.Delete in between, the second call finds the file, skips the build, and the reader sees the sample's own version again. The result is then probably Ok, where the test expects ModelVersionNotSupported. With a file that is always rebuilt, the same call runs the UPDATE on fresh data and the reader meets 0.9.0, with nothing for the test to remember.

The failure is worse when the expected result happens to match the old data. A test that passes changes and then asserts something the unchanged sample also satisfies goes green without having tested its changes at all. A helper that silently drops an argument is a trap in a suite whose method is partly to alter the sample and watch the outcome, so I want the helper to be right instead of relying on a comment that warns about it.

The simplest cure is to delete the file at the start of ReadModelAsync and build it every time. File.Delete does nothing when the file is missing, so the first call in a test needs no special case. The build still has to close its writable connection before the reader opens the same path. Today the braces of the if give that scope to the using declaration; once the condition goes, I give the connection a using block of its own so that the order of closing and opening stays as it is.

I consider two alternatives. One is to keep the file and rebuild only when changes is not empty, but then a plain read after a changed one would still see the changed data, which is the same fault in the other direction. The other is a new path for each read, which would leave Dispose with several files to track and would break the simple link between _path and the database a test opens directly. Rebuilding in place avoids both, at the price of running the sample script once per read, which the version test already pays today.

CreateServiceAsync needs attention as well, because it goes through ReadModelAsync and then assigns the _service field. A second call today would get the old file, and it would also overwrite the field, so Dispose would free only the newer service. Once the file is deleted on each read, an older service that is still alive could hold it open and make the deletion fail on Windows. I therefore free the earlier service before reading, and set the field to null so that a failing read does not lead Dispose to free the same object twice.

That gives a second service a clear meaning: it replaces the first, and a test must not go on using the old one. The comment on the field says each test calls CreateServiceAsync at most once, which stops being a necessary rule, so it has to state the new behaviour. The description at the top of the file, which tells authors to delete the file before reading a changed model, becomes false too and needs the same care.

For the checks, the version test loses its manual deletions and gains a final plain read that must be Ok. That last read pins the reverse direction: it follows one that set the version to 2.0.0 and inserted a region with a NULL id, and none of that may survive. If someone brings the existence check back, the 0.9.0 assertion is probably the first to fail.

The drill test about the total element is a natural place for two services in a row. It currently asserts only that E, N, S and W appear with the flags set. Drilling the plain sample first should give E, N and S, since West has no data, and the changed service should then add W. Under the present helper the second service would read the unchanged file and West would be missing, so the pair covers the service path and also shows that the flags are what brings West in.

The preprocessor test gets a similar baseline. It counts rows in F_Revenue whose Region is a single space and expects 1 after inserting a NULL. Counting first on the plain sample should give 0, which ties the 1 to the inserted row. The count has to open and close its read-only connection each time, because a connection kept until the end of the test could block the rebuild. One assumption remains to be checked: that disposing the service and the reader really releases the file, which Dispose and the version test already depend on.

@@ -2,7 +2,7 @@
  * Each test builds a SQLite file from the sample model's SQL, optionally with extra SQL appended
  * to change it. It reads the file into an AnalysisModel and, for service tests, wraps the model in
  * a DashboardQueryService built by the factory with a fresh QueryCache. ReadModelAsync builds the
- * file only when it is missing, so a test that reads a changed model deletes the file first.
+ * file anew on every call, so a test can read the plain sample and changed ones in any order.
  * Dispose frees the service, then deletes the file. The tests cover model version checks,
  * localized dashboards, KPI values and colours, drilling with paging, sorting and filters, element
  * lookup, search, and the preprocessor.
@@ -39,7 +39,8 @@
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"qe-model-{Guid.NewGuid():N}.db");
     /// <summary>
-    /// Held only so Dispose can free it. Each test calls CreateServiceAsync at most once.
+    /// The service CreateServiceAsync made last. It is held so that Dispose, or the next call of
+    /// CreateServiceAsync, can free it.
     /// </summary>
     private DashboardQueryService? _service;
 
@@ -60,16 +61,16 @@
         Assert.Equal([1, 2], model!.Dashboards.Select(d => d.Id));
         Assert.Equal((1, new Version(1, 0)), (model.TemplateInfo.Id, model.TemplateInfo.Version));
 
-        // Deleted so that the next read rebuilds the file with the changed SQL instead of reusing
-        // the unchanged one.
-        File.Delete(_path);
+        // The file of the first read is replaced, so the changed version is the one that is read.
         Assert.Equal(ModelReaderResult.ModelVersionNotSupported, (await ReadModelAsync("UPDATE T_System SET Version = '0.9.0';")).Result);
 
         // Below 3.0.0 the reader checks structure tables for elements without id.
-        File.Delete(_path);
         // Version 2.0.0 passes the version check, but the inserted region has a NULL id.
         Assert.Equal(ModelReaderResult.ModelStructureElementIsMissing,
             (await ReadModelAsync("UPDATE T_System SET Version = '2.0.0'; INSERT INTO S_Region VALUES (NULL, 'Nowhere', 'Nowhere', 'Nirgends', 5);")).Result);
+
+        // Nothing of the earlier changes is left: the plain sample is accepted again.
+        Assert.Equal(ModelReaderResult.Ok, (await ReadModelAsync()).Result);
     }
 
     [Fact]
@@ -173,6 +174,11 @@
     [Fact]
     public async Task DrillKpi_ShowsAllElementsOfAStructureWithATotalElement()
     {
+        // The plain sample leaves West out, so the changes below are what brings it in.
+        var plain = await DrillAsync(await CreateServiceAsync(),
+            KpiDrillSortParameterDto.CreateForSortByStructure(Dtos.SortType.ByNameAscending), 1, null);
+        Assert.Equal(["E", "N", "S"], plain.Rows.Select(r => r.StructureElement.Id));
+
         // Sets '#' as the total element id and marks Region (structure 1) of KPI 1 as having a
         // total element and as drillable.
         var service = await CreateServiceAsync("INSERT INTO T_APP_Info VALUES ('StructureTotalElementId', '#'); " +
@@ -239,14 +245,24 @@
     [Fact]
     public async Task Preprocessor_ReplacesMissingElementIdsInBracketedTables()
     {
+        // The plain sample has no blank Region, so the one counted below is the inserted row.
+        Assert.Equal(ModelReaderResult.Ok, (await ReadModelAsync()).Result);
+        Assert.Equal(0, CountBlankRegions());
+
         // The model names its tables and columns in brackets, e.g. [F_Revenue] and [Region].
         var (result, _) = await ReadModelAsync("INSERT INTO F_Revenue VALUES (NULL, 'A', 1, 1, 1);");
 
         Assert.Equal(ModelReaderResult.Ok, result);
-        using var db = new SQLiteConnection(_path, isWriteable: false);
-        // The preprocessor replaced the NULL Region with a single space. The file is read through
-        // the wrapper's read-only connection.
-        Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM F_Revenue WHERE Region = ' '"));
+        // The preprocessor replaced the NULL Region with a single space.
+        Assert.Equal(1, CountBlankRegions());
+
+        // Reads the file through the wrapper's read-only connection, which is closed again so
+        // that the next read can replace the file.
+        int CountBlankRegions()
+        {
+            using var db = new SQLiteConnection(_path, isWriteable: false);
+            return db.ExecuteScalar<int>("SELECT COUNT(*) FROM F_Revenue WHERE Region = ' '");
+        }
     }
 
     private async Task<KpiDrillResultDto> DrillAsync(DashboardQueryService service, KpiDrillSortParameterDto sort, int lower, int? upper,
@@ -263,6 +279,11 @@
 
     private async Task<DashboardQueryService> CreateServiceAsync(string changes = "")
     {
+        // An earlier service of the same test is freed first, because the read below replaces the
+        // file it works on.
+        _service?.Dispose();
+        _service = null;
+
         var (result, model) = await ReadModelAsync(changes);
         Assert.Equal(ModelReaderResult.Ok, result);
         // The factory's service is cast to the concrete type, which the tests use and Dispose
@@ -273,14 +294,17 @@
     }
 
     /// <summary>
-    /// Makes the database from the shipped SQL (plus changes) and reads it.
+    /// Makes the database from the shipped SQL (plus changes) and reads it. Every call starts with
+    /// a new file, so it sees its own changes and none of an earlier call.
     /// </summary>
     private async Task<(ModelReaderResult Result, AnalysisModel? Model)> ReadModelAsync(string changes = "")
     {
-        // The file is built only when missing, so a changed model needs the file deleted first.
-        if (!File.Exists(_path))
-        {
-            using var db = new SQLiteConnection(_path, isWriteable: true);
+        // Does nothing when the file is missing, as on the first call of a test.
+        File.Delete(_path);
+
+        // The block closes the writable connection before the reader opens the file.
+        using (var db = new SQLiteConnection(_path, isWriteable: true))
+        {
             // The whole sample script and the appended changes run in one exec call, so the
             // changes act on the sample's data. SQLite's error message becomes the assertion's
             // failure text.
